The debug panel can set a simulation speed and reset it to 1, but it has no real pause. Passing 0 stops time, and the speed used before is then forgotten, so a tester has to pick it again. There is also no way to nudge the speed up or down, and nothing on screen tells which speed is active.

Add buttons for pause/resume, faster and slower, with the speeds adjustable in the inspector, and let a label show the current state. Resuming must return to the previous speed. Choosing a speed or resetting ends a pause; a speed of 0 counts as one.

The panel talks to the simulation through one input entity, and the only speed state it has is the multiply modifier on that entity. ChangeSimulationSpeed looks the entity up by id, checks that it exists and is enabled, and replaces the modifier with the given number. ResetSimulationSpeed does the same lookup and writes 1 if a modifier is already present. Neither method records anything in the component itself, so the previous number is gone as soon as the next one is written.

That is the cause of the missing pause. A button wired to ChangeSimulationSpeed with 0 writes a multiplier of 0, which should stop simulated time, but nothing can then answer what the speed was a moment ago. For someone studying a situation at 4 times speed, stopping to look and carrying on means remembering the number and finding the matching button again.

The component therefore needs a small memory: the last speed other than 0, and whether the simulation is paused now. I start them at 1 and not paused, which matches a fresh entity that has no modifier. I could try to read the old value back from the modifier before overwriting it, but after a pause the modifier holds 0, so the earlier value has to live somewhere else anyway. Two fields beside the entity id are the simplest home for it.

I want a single place that changes this memory for arbitrary speeds, and ChangeSimulationSpeed is the natural one, since it already holds the entity check and the write. After the write it sets the paused state from whether the speed equals 0, and it stores the speed only when it does not. The pause button then reduces to a call with 0 when running, or with the remembered speed when paused. An existing button that passes 0 gets the same treatment, so it too can be undone by the resume button.

Take the sequence 4, stop, continue. Today the calls write 4 and then 0, and the only built-in way back is a reset, which writes 1; the 4 is lost. With the change, choosing 4 writes 4 and remembers it, pausing writes 0 and leaves the memory at 4, and the next press writes 4 again. The value written for any number passed to ChangeSimulationSpeed is exactly what it is today, so buttons that already use it keep their effect on the simulation.

The memory must only move when the write really happens. If the entity is missing or disabled, ChangeSimulationSpeed does nothing today, and updating the fields regardless would make the panel claim a pause that the simulation never received. So the new statements sit inside the same condition, right after the modifier is replaced. A pause press with no usable entity leaves both the state and the label alone.

ResetSimulationSpeed needs the same care. It writes 1 directly and not through ChangeSimulationSpeed, and it keeps its extra condition that a modifier must exist. I leave that condition as it is and put the remembered speed back to 1 and clear the pause within it. Any pause or chosen speed made through this component has already put a modifier on the entity, so the condition holds whenever there is something to clear. Without this, a reset during a pause would write 1 while the panel still believed it was paused, and the next press of the pause button would resume instead of stopping.

For faster and slower I want a list of speeds that can be edited in the inspector, not doubling and halving. Doubling has no natural end, and repeated halving soon gives numbers nobody wants to test with. The default list runs 0.25, 0.5, 1, 2, 4 and 8, with 1 among them so that normal speed is always on the path. Entries of 0 or less are skipped, because stopping has its own button and a negative multiplier is never a sensible thing to step onto.

I do not keep an index into that list. The current speed can come from a button that passes any number, so it need not be in the list at all, and an index would go stale the moment that happens. Searching for the nearest listed value above or below the remembered speed works from any starting point and does not care about the order in which somebody typed the entries. From 3, which is not listed, faster picks 4 and slower picks 2. From 1, faster picks 2 and slower picks 0.5.

At the ends there is nothing further to pick. At 8 with the default list, faster finds no larger value, and the search result remains 8, which is then applied again. Reapplying is deliberate and not just skipped work: stepping while paused ends the pause, as choosing a speed does, and it should do so at the edge of the list too. An empty list behaves the same way and simply reapplies the remembered speed.

A toggle without feedback is awkward, since one button means two things. I add an inspector event that passes a short text: Paused while stopped, otherwise an x followed by the speed with up to two decimals, such as x4 or x0.25. A text event keeps this component free of any dependency on a particular label type, and UnityEvent comes from the engine that the file already uses, so only one more using line is needed. Unity of some versions does not serialize a generic event field directly, so a small serializable subclass is the safe form. If nothing is wired to it, invoking it has no visible effect.

The label also has to be right when the panel opens, before any button is pressed. OnEnable creates the entity only when no id is stored, so the modifier carries over when the component is disabled and enabled again, and the remembered speed and pause carry over with it because they are fields of the same component. Sending the text at the end of OnEnable, outside the creation condition, covers both the first opening and each later one.

One thing still has to be checked in the running game: that whatever consumes the modifier copes with a multiplier of 0 over a longer time. Nothing in ChangeSimulationSpeed rejects 0 today, so the value itself is not new, but a dedicated button makes it far more common. Other modifiers in the game probably combine with this one, so resuming restores this panel's contribution rather than some absolute speed.

Tests should pin the state transitions more than the wiring. Speed 4, pause, resume must end with a modifier of 4; pause then reset must give 1, and the next pause press must write 0. Passing 0 to ChangeSimulationSpeed and then resuming must return to the earlier speed. Stepping from 3 in both directions, stepping up at 8 while paused, and an unsorted list with a 0 in it cover the search. Finally, with a disabled entity a pause press must leave the remembered state unchanged.

@@ -2,12 +2,15 @@
  * Forwards debug buttons to the cheat and debug GUI services when they exist. It also adjusts
  * simulation speed through an input entity created when the component is first enabled. A speed
  * change replaces a multiply modifier on that entity, and a reset sets the multiplier back to 1
- * instead of removing it.
+ * instead of removing it. Pausing writes a multiplier of 0 and remembers the speed used before, so
+ * that resuming can return to it. The step buttons move between speeds listed in the inspector, and
+ * a text event reports the current state to a label.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
 using Entitas;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TalmeRa.SurvivalCity.Unity
 {
@@ -18,6 +21,31 @@
         /// and enable.
         /// </summary>
         InputEntityId entityId;
+
+        /// <summary>
+        /// Carries the text for the speed label to the listeners set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class SpeedTextEvent : UnityEvent<string>
+        {
+        }
+
+        /// <summary>
+        /// Speeds that the step buttons move between, in any order. Entries of 0 or less are
+        /// skipped because pausing has its own button.
+        /// </summary>
+        [SerializeField]
+        float[] speedSteps = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+
+        [SerializeField]
+        SpeedTextEvent speedTextChanged = new SpeedTextEvent();
+
+        /// <summary>
+        /// Last applied speed other than 0; resuming returns to it.
+        /// </summary>
+        float selectedSpeed = 1f;
+        bool isPaused;
+
         public void SkipDay()
         {
             // When Singletons.Cheats is null the button does nothing, as with every cheat button
@@ -101,11 +129,15 @@
             {
                 entityId = UnityContexts.SharedInstance.Input.CreateEntity().id.value;
             }
+
+            // The label must be right before any speed button is pressed.
+            ShowSpeed();
         }
 
         /// <summary>
         /// Ignored when the entity is missing or disabled; otherwise the speed is applied as a
-        /// multiply modifier that replaces any earlier one.
+        /// multiply modifier that replaces any earlier one. A speed of 0 counts as a pause and
+        /// leaves the remembered speed alone; any other speed ends a pause.
         /// </summary>
         public void ChangeSimulationSpeed(float speed)
         {
@@ -113,7 +145,55 @@
             if (entity != null && entity.isEnabled)
             {
                 entity.ReplaceSimulationTimeModifier(ModifierType.Multiply, speed);
-            }
+                isPaused = speed == 0f;
+                if (!isPaused)
+                {
+                    selectedSpeed = speed;
+                }
+                ShowSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the simulation, or resumes it at the speed used before the pause.
+        /// </summary>
+        public void TogglePause()
+        {
+            ChangeSimulationSpeed(isPaused ? selectedSpeed : 0f);
+        }
+
+        public void IncreaseSimulationSpeed()
+        {
+            StepSimulationSpeed(true);
+        }
+
+        public void DecreaseSimulationSpeed()
+        {
+            StepSimulationSpeed(false);
+        }
+
+        /// <summary>
+        /// Moves to the nearest listed speed above or below the remembered one. With none left in
+        /// that direction the remembered speed is applied again, which still ends a pause.
+        /// </summary>
+        void StepSimulationSpeed(bool faster)
+        {
+            float next = selectedSpeed;
+            foreach (float step in speedSteps)
+            {
+                bool isAhead = faster ? step > selectedSpeed : step < selectedSpeed;
+                bool isCloser = next == selectedSpeed || (faster ? step < next : step > next);
+                if (step > 0f && isAhead && isCloser)
+                {
+                    next = step;
+                }
+            }
+            ChangeSimulationSpeed(next);
+        }
+
+        void ShowSpeed()
+        {
+            speedTextChanged.Invoke(isPaused ? "Paused" : "x" + selectedSpeed.ToString("0.##"));
         }
 
         public void ResetSimulationSpeed()
@@ -124,6 +204,9 @@
             if (entity != null && entity.isEnabled && entity.hasSimulationTimeModifier)
             {
                 entity.ReplaceSimulationTimeModifier(ModifierType.Multiply, 1f);
+                selectedSpeed = 1f;
+                isPaused = false;
+                ShowSpeed();
             }
         }
     }
